The viewport adapter keeps its unit conversion as two bare numbers, the scale and its reciprocal, and every method picks one by hand. Their names say how each number is computed, not which kind of value it belongs to. Geometry sent to the CAD side uses the same number as geometry read from it, while pixel density alone uses the other, so a wrong pick is easy to make and still compiles. Rework the class so that each conversion states what kind of value it converts, with that rule defined once. Every returned value, the constructor and the public methods must stay the same.

The class holds two doubles, `_scale` and `_reverseScale`, both set in the constructor from one `PositiveScalar`. Each conversion then chooses between them. The four transforms, the query point in `GetNumPixelsInUnitSquare`, both viewport corners and the camera target take `_reverseScale`. Only the pixel density returned by `GetNumPixelsInUnitSquare` takes `_scale`. These choices look consistent to me, so I have no wrong result to repair. The weakness is that the rule behind them exists only in the header comment and in one comment inside a method.

The names make this worse. `_reverseScale` suggests a direction, as if it converted from the CAD side and `_scale` converted towards it. The code contradicts that reading, because `point.ToCadPoint(_reverseScale)` goes to the CAD side and `ToPoint(_reverseScale)` comes back from it with the same number. The converters probably account for the direction themselves. What really decides the number is the kind of value: geometry takes the reciprocal, and density takes the scale. Someone who adds a conversion and trusts the name could easily choose by direction and get it wrong.

Such a mistake would be silent, since both fields are plain doubles and the converters accept either one. With a scale of 1000, `_scale` is 1000 and `_reverseScale` is 0.001, so handing the wrong one to a converter passes a factor that is off by a million. With a scale of 1, both are 1 and the mistake has no effect at all. That second case worries me more, because code that is only tried on a drawing with unit scale would look correct.

I therefore want the two numbers to live together in one small private type, `UnitFactors`, whose properties are named after what they apply to. `GeometryFactor` is the reciprocal, and `PixelDensityFactor` is the scale. The constructor builds the pair once, and each method reads the property that matches the value it converts. A call such as `ToPixelDensity(_factors.PixelDensityFactor)` can then be checked on its own line, and `ToPixelDensity(_factors.GeometryFactor)` would look wrong at a glance.

Renaming the two fields in place would be the smaller step, and it would fix most call sites. I prefer the type because it gives the rule a home: the derivation from the scale and the statement of which values use which factor sit side by side, away from the viewport calls. Going further, with a separate wrapper type for each factor, would not buy real checking. The converters are called with doubles today, so every wrapper would have to be unwrapped at the call and the compiler would accept the wrong one just as before. The gain here is readability, and I do not want to claim more than that.

The arithmetic has to stay exactly as it is. Today the constructor casts the scale to double and divides 1 by the result. `UnitFactors` does the same with a local `cadScale`, so a scale of 1000 still gives 1000 for density and 0.001 for geometry, and a scale of 8 gives 8 and 0.125. The values handed to the converters are therefore identical to the last bit. The null check also stays ahead of the conversion, so a null viewport is still rejected before the scale is looked at. `UnitFactors` is a struct, so a default instance would hold two zeros, but it is private and the constructor always assigns a properly built one.

The four transform methods deserve tidying along the way, because each of them changes anyway. They store the CAD matrix in a local, named after a transform in two of them and after a matrix in the other two, and convert it on the next line. `GetCameraTarget` already converts in a single expression, and the transforms can read the same way. Each one still makes one call on the wrapped viewport and one call to `ToMatrix`.

`GetNumPixelsInUnitSquare` goes the other way. It is the only method that uses both factors, and today they share one long line. I give the CAD point its own local so that each line carries one factor. The present comment explains the pair as opposite directions, which is the very reading I want to retire, so it should say instead that the query point counts as geometry even though it travels to the CAD side. The header comment needs the same correction, since it should point to the place where the rule now lives.

Nothing changes for callers. `ConcurrentGiDrawForVisualisationCreator` constructs the adapter with a viewport and `dwgScale`, and that constructor keeps its signature. The public methods keep their names, parameters and return types. In `TryGetViewportDcCorners` only the factor passed for the two corners is spelled differently, and the branch that sets the corners to zero and returns false is untouched.

A test should pin the results with a scale other than 1, because at 1 the two factors cannot be told apart. With a scale of 1000 and a stubbed CAD viewport, I would compare the camera target, one transform and both corners with what the converters return for 0.001, and the density with what `ToPixelDensity` returns for 1000. I would also capture the point that reaches the stub and compare it with `ToCadPoint(0.001)`, since that is the conversion most likely to be flipped by someone thinking in directions. These assertions should hold equally before and after the rework, which makes them a fair check that behaviour is preserved.

@@ -1,8 +1,9 @@
 /*
  * Adapts a CAD viewport to IGiViewport by converting between the CAD side and this model's units
- * with a fixed scale. Transforms, points and corners go through the reciprocal of the scale, while
- * pixel density goes through the scale itself. Directions and line-type factors pass through
- * unchanged.
+ * with a fixed scale. Each conversion takes its factor from UnitFactors by the kind of value it
+ * handles: transforms, points and corners use GeometryFactor, the reciprocal of the scale, while
+ * pixel density uses PixelDensityFactor, the scale itself. Directions and line-type factors pass
+ * through unchanged.
  */
 using Eldeza.CadGeometryConverters;
 using Prisarix.CadInterop.Objects.Primitives;
@@ -14,47 +15,41 @@
 internal sealed class GiViewport : IGiViewport
 {
     private readonly Prisarix.CadInterop.Objects.Primitives.IGiViewport _giViewport;
-    private readonly double _scale;
-    private readonly double _reverseScale;
+    private readonly UnitFactors _factors;
 
     internal GiViewport(Prisarix.CadInterop.Objects.Primitives.IGiViewport giViewport, PositiveScalar scale)
     {
         Guard.ThrowIf.Argument.IsNull(giViewport);
         _giViewport = giViewport;
-        _scale = (double)scale;
-        // Computed once so every conversion reuses it; a scale of 1000 gives 0.001.
-        _reverseScale = 1 / _scale;
+        _factors = new UnitFactors(scale);
     }
 
     public TransformationMatrixStruct GetModelToEyeTransform()
     {
-        var modelToEyeTransform = _giViewport.GetModelToEyeTransform();
-        return modelToEyeTransform.ToMatrix(_reverseScale);
+        return _giViewport.GetModelToEyeTransform().ToMatrix(_factors.GeometryFactor);
     }
 
     public TransformationMatrixStruct GetEyeToModelTransform()
     {
-        var eyeToModelTransform = _giViewport.GetEyeToModelTransform();
-        return eyeToModelTransform.ToMatrix(_reverseScale);
+        return _giViewport.GetEyeToModelTransform().ToMatrix(_factors.GeometryFactor);
     }
 
     public TransformationMatrixStruct GetWorldToEyeTransform()
     {
-        var worldToEyeMatrix = _giViewport.GetWorldToEyeTransform();
-        return worldToEyeMatrix.ToMatrix(_reverseScale);
+        return _giViewport.GetWorldToEyeTransform().ToMatrix(_factors.GeometryFactor);
     }
 
     public TransformationMatrixStruct GetEyeToWorldTransform()
     {
-        var eyeToWorldMatrix = _giViewport.GetEyeToWorldTransform();
-        return eyeToWorldMatrix.ToMatrix(_reverseScale);
+        return _giViewport.GetEyeToWorldTransform().ToMatrix(_factors.GeometryFactor);
     }
 
     public (ScalarPerMeter XScalar, ScalarPerMeter YScalar) GetNumPixelsInUnitSquare(Position3D point, bool usePerspective)
     {
-        // The query point goes to the CAD side via the reciprocal scale, and the returned density
-        // comes back via the scale, the opposite direction.
-        return _giViewport.GetNumPixelsInUnitSquare(point.ToCadPoint(_reverseScale), usePerspective).ToPixelDensity(_scale);
+        // The query point is geometry even though it goes to the CAD side, so it takes the same
+        // factor as geometry that comes back. Only the returned density takes the other one.
+        var cadPoint = point.ToCadPoint(_factors.GeometryFactor);
+        return _giViewport.GetNumPixelsInUnitSquare(cadPoint, usePerspective).ToPixelDensity(_factors.PixelDensityFactor);
     }
 
     public bool TryGetViewportDcCorners(out Position2D lowerLeft, out Position2D upperRight)
@@ -68,8 +63,8 @@
             upperRight = Position2D.Zero;
             return false;
         }
-        lowerLeft = lowerLeftCadPoint.ToPosition(_reverseScale);
-        upperRight = upperRightCadPoint.ToPosition(_reverseScale);
+        lowerLeft = lowerLeftCadPoint.ToPosition(_factors.GeometryFactor);
+        upperRight = upperRightCadPoint.ToPosition(_factors.GeometryFactor);
         return true;
     }
 
@@ -81,7 +76,7 @@
 
     public Position3D GetCameraTarget()
     {
-        return _giViewport.GetCameraTarget().ToPoint(_reverseScale);
+        return _giViewport.GetCameraTarget().ToPoint(_factors.GeometryFactor);
     }
 
     public double LineTypeScaleMultiplier()
@@ -93,4 +88,25 @@
     {
         return _giViewport.LineTypeGenerationCriteria();
     }
+
+    // The two conversion factors derived from the scale, named by the kind of value each one
+    // applies to. The direction of a conversion does not decide which factor it takes.
+    private readonly struct UnitFactors
+    {
+        internal UnitFactors(PositiveScalar scale)
+        {
+            var cadScale = (double)scale;
+            PixelDensityFactor = cadScale;
+            // Computed once so every conversion reuses it; a scale of 1000 gives 0.001.
+            GeometryFactor = 1 / cadScale;
+        }
+
+        // For transforms, points, corners and the camera target, whether they are read from the
+        // CAD side or passed to it.
+        internal double GeometryFactor { get; }
+
+        // For pixels per unit of length. A density scales inversely to a length, so this is the
+        // scale itself and not its reciprocal.
+        internal double PixelDensityFactor { get; }
+    }
 }
